Alt+S can open the same record several times. The record is loaded asynchronously before its dialog appears, and until then the window underneath still accepts keys. Holding the shortcut down, or pressing it again because nothing has happened yet, starts another load each time, and every load ends in its own modal dialog stacked on the others. The user then has to close several copies, and could make changes in more than one. While a load started from a window is running, further Alt+S presses from that window should do nothing. Once it ends, in whatever way, the shortcut must work again.

The Alt+S branch in PressAsync checks the key, Alt and a positive SanadNo, then awaits SanadBusiness.GetAsync, builds a frmSanadNew and calls ShowDialog with Owner. Nothing remembers that a load is already under way. Modality protects the owner only from the moment ShowDialog runs. During the await, control goes back to the message loop and the owner stays enabled, so each further key-down goes through the same condition and starts an independent load.

Windows repeats key-down events while a key is held, so this needs no unusual behaviour from the user. Take SanadNo 125, a load that takes a moment, and three key-downs arriving before it finishes. Under the present lines there are three calls to GetAsync and three frmSanadNew instances. The first ShowDialog runs its own message loop, that loop delivers the continuation of the second load, which opens a second dialog on top, and the third follows in the same way. Under the new lines the first key-down marks the owner as loading, the other two find the mark and return, and exactly one dialog opens. With SanadNo 0 the condition is false before and after, so nothing is loaded in either case.

The simplest guard would be a boolean on the instance, but it works only if a window keeps one KeyManagment for its lifetime. SanadNo is given to the object rather than to PressAsync, so a form that moves between records probably creates a new object when the number changes, perhaps even one for each key press. An instance flag would then be false every time. What must not be repeated is a load per window, so I key the guard on Owner and keep it in a static set. A single static boolean would go too far the other way, because a slow load in one window would block the shortcut in an unrelated one.

The mark has to be taken before the await, with no gap between testing and setting. HashSet.Add does both: it returns false when the owner is already there. I do not add a lock, because key events arrive on the UI thread and the await has no ConfigureAwait, so the continuation comes back to that thread as well. That assumes the program runs its windows on one UI thread, which is usual for Windows Forms but is still worth checking.

Releasing the mark matters as much as taking it. A finally block around the load and the construction of the form covers the three ways out: a form is ready, no record exists, or something throws. Without it, one failed load would leave the shortcut dead for that window, and the static set would keep the window alive. Exceptions still travel up to the catch in PressAsync, which logs and swallows them as it does now.

I release the mark before ShowDialog rather than after the dialog closes. No await and no message pumping separates the two, and once the modal loop starts the owner is disabled, so no gap opens. Holding it longer would do harm if a caller passes a shared window, or null, as the owner: an Alt+S pressed inside the open dialog could be refused although it is legitimate today. A null owner is accepted by the set, and two loads without an owner that overlap count as the same window.

One consequence is intended but worth stating. If two KeyManagment objects with the same owner and different numbers are used during one load, the second request is dropped, not queued. Queuing it would bring back the stacked dialogs. The header comment has to mention the ignored repeat, since it describes what Alt+S does.

A test should hold the load open with a controllable task, call PressAsync twice for one owner through two separate instances, and expect one load and one dialog. It should also check that a different owner is not blocked, and that a press after a missing record or a failed load starts a new one. The static call to SanadBusiness and the real dialog probably make this a manual check unless a seam for them exists.

@@ -1,7 +1,8 @@
 /*
  * Turns key presses into application behaviour. PressAsync handles shortcuts: F12 opens the
  * calculator, and Alt+S loads the record numbered SanadNo and shows it in a modal frmSanadNew
- * owned by Owner. Action maps a key to an ENAction value for the caller to act on.
+ * owned by Owner. While that record is loading, further Alt+S presses for the same owner are
+ * ignored. Action maps a key to an ENAction value for the caller to act on.
  * TXTCode_KeyPressAsync makes Enter move focus instead of typing a character. Owner and SanadNo
  * are fixed at construction.
  */
@@ -9,6 +10,7 @@
 using PacketParser.Entities.Interfaces;
 using EntityCache.Business;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using AccountingUi.Setting.ApllicationSettings;
@@ -18,6 +20,11 @@
 
 public class KeyManagment : IHasContext
 {
+    /// <summary>
+    /// Owners with an Alt+S load in progress. It is shared by all instances, because one window may
+    /// create several of them, and it is touched only on the UI thread.
+    /// </summary>
+    private static readonly HashSet<IWin32Window> LoadingOwners = new HashSet<IWin32Window>();
     private readonly IWin32Window Owner;
     /// <summary>
     /// The default of zero turns off the Alt+S shortcut, because PressAsync needs a positive
@@ -50,11 +57,7 @@
 
             if (k.KeyCode == Keys.S && k.Alt && SanadNo > 0)
             {
-                var sanad = await SanadBusiness.GetAsync(ContextGuid, SanadNo);
-                // If no record exists for the number, nothing is shown.
-                if (sanad == null) return;
-                var frm = new frmSanadNew(ContextGuid, sanad);
-                frm.ShowDialog(Owner);
+                await ShowSanadAsync();
             }
 
         }
@@ -64,6 +67,29 @@
             // never see them.
             Serilog.Log.Error(e, "");
         }
+    }
+
+    /// <summary>
+    /// The owner still accepts keys until the dialog is up, so a repeated press during the load is
+    /// dropped here instead of opening a second dialog.
+    /// </summary>
+    private async Task ShowSanadAsync()
+    {
+        if (!LoadingOwners.Add(Owner)) return;
+        frmSanadNew frm;
+        try
+        {
+            var sanad = await SanadBusiness.GetAsync(ContextGuid, SanadNo);
+            // If no record exists for the number, nothing is shown.
+            if (sanad == null) return;
+            frm = new frmSanadNew(ContextGuid, sanad);
+        }
+        finally
+        {
+            LoadingOwners.Remove(Owner);
+        }
+        // From here on the modal dialog itself keeps keys away from the owner.
+        frm.ShowDialog(Owner);
     }
 
     /// <summary>
